A sales package can only be edited by adding or removing whole entries. To change one price, a caller has to remove it by Id and add it again, which moves it to the end of the list. To check whether a product is included, or just to count entries, a caller has to copy the whole array first. The package should let callers find a product or price by Id, check whether one is present, replace one in place without changing its position, and read how many products and prices it holds.

The package keeps two private lists, `_products` and `_prices`. The `Products` and `Prices` array properties hand out copies through `ToArray`, and their setters clear the list and refill it. Besides those, the only operations are `AddProduct`, `AddSalesPackagePrice`, `RemoveProduct` and `RemoveSalesPackagePrice`. The two Remove methods match on `Id` with `RemoveAll`. That gives callers full replacement, append and delete, but nothing for reading a single entry or changing one where it stands.

This matters most for prices. Changing the price with Id 2 means calling `RemoveSalesPackagePrice(2)` and then `AddSalesPackagePrice` with the new object. For a package holding prices A (Id 1), B (Id 2) and C (Id 3), that sequence leaves the list as A, C, B'. Position is the only order the list has, and anything that shows prices in that order would silently reshuffle after every edit. The other route is to read `Prices`, change the array and assign it back. That works, but it copies the list twice to change one element.

Reading has the same cost. Finding the product with a given Id, or just asking whether it is there, means reading `Products`, which allocates a new array on every access, and then searching it. Counting entries has no better route than `Products.Length` or `Prices.Length`, which also copy. None of this is wrong, but the package owns these lists and is the natural place to answer these questions without handing out copies.

I want to add, for both lists, a lookup by Id, a presence check by Id and an in-place replacement matched by Id. I also want two read-only count properties next to the array properties. The header comment at the top of the class describes the package's list operations as Add and Remove, matching by Id on removal. That becomes incomplete, so I will rewrite it to cover lookup and replacement too.

For the lookups I use `FirstOrDefault` with the same `p => p.Id == id` predicate the Remove methods use. `System.Linq` is already imported and not used yet, so no new import is needed. With duplicates, the first match wins. That is a real case: the comment in `AddProduct` says there is no duplicate check and the same product can go in twice. When nothing matches, the result is the default value, which is probably null because `Product` and `SalesPackagePrice` are probably classes. I document it as null. For the presence checks I use `List<T>.Exists` instead of a LINQ `Any`. It is the list's own method, it reads well next to `RemoveAll`, and it answers without allocating an array.

The replacement method is where I had to choose. One option is an upsert that adds the entry when no Id matches. I decided against it. The existing Add methods already cover appending, and an upsert would hide typos in Ids by quietly growing the list. The replacement instead returns a bool: true if at least one entry had the same Id and was overwritten, false if none did, and in the false case the list stays unchanged. A caller who wants upsert behaviour can branch on that result and call the Add method.

The other question is duplicates again. `RemoveAll` drops every entry with the Id, so for consistency the replacement overwrites every entry with the Id, each at its own index. For a list holding the same product twice, replacing by that Id leaves two copies of the new object at the old two positions. That mirrors what removal would do, rather than fixing only the first copy and leaving a stale duplicate behind. It is a plain indexed loop over the list that assigns `_products[i]` or `_prices[i]`. Replacing elements in place does not change the list's length, so the loop bounds stay valid.

Taking the example again: with prices A(1), B(2), C(3), calling the replacement with B' whose Id is 2 leaves A, B', C and returns true. Calling it with an object whose Id is 9 returns false, and the list is still A, B, C. Under the present code, the only in-place alternative is the copy-edit-assign dance through `Prices`. The lookup `GetSalesPackagePrice(3)` on that list returns C, and `ContainsSalesPackagePrice(9)` returns false. Neither allocates an array.

The count properties are simple getters over `_products.Count` and `_prices.Count`, with no setter, because the count follows from the list contents. I put each one directly after its array property so the pairs read together. I keep the doc comments in the same language and format as the existing summaries, and the bracing and tab indentation as the file has them.

On edge cases: the replacement dereferences the incoming object's `Id`, so passing null throws a NullReferenceException. `AddProduct(null)` is accepted today, though, and a null element already in a list makes `RemoveAll`'s lambda throw too. The new lookups and the replacement loop share that behaviour, because they read `Id` from each element the same way. I am not adding guards here. That would be a separate decision about the whole class, and the Add and Remove methods would need it as much as the new ones.

Nothing existing changes. The array properties still copy and their setters still replace. The Add methods still append without checks, and the Remove methods still remove every match and return nothing. The constructors keep their signatures and behaviour. Every addition is a new member, so existing callers compile and behave exactly as before.

Tests should pin down several things. First, replacing a middle price keeps its index: A, B, C with B' gives A, B', C and returns true. Second, replacing an unknown Id returns false and leaves the list unchanged. Third, replacing an Id that appears twice in `_products` overwrites both positions. Fourth, the lookup returns the first of two duplicates and null for a missing Id, and the presence check agrees with it. Finally, the count properties should match `Products.Length` and `Prices.Length` after constructing with lists, after Add and Remove calls, and after assigning null through the setters, which leaves a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Extends SmallSalesPackage, which receives id, name, description and state, with a list of
  * products and a list of prices. The package owns both lists: the array properties return copies,
- * their setters replace the whole list, and the Add and Remove methods change it in place,
- * matching by Id on removal.
+ * their setters replace the whole list, and the Add, Remove and Update methods change it in place.
+ * Remove, Update, Get and Contains all match entries by Id; the count properties read the lists
+ * without copying them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// 销售套餐的产品数量
+		/// </summary>
+		public int ProductCount
+		{
+			get
+			{
+				// Reads the list directly, so counting does not copy the array as Products does.
+				return _products.Count;
+			}
+		}
+
+		/// <summary>
 		/// 销售套餐的价格列表
 		/// </summary>
 		public SalesPackagePrice[] Prices
@@ -71,6 +84,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 销售套餐的价格数量
+		/// </summary>
+		public int PriceCount
+		{
+			get
+			{
+				return _prices.Count;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -80,6 +104,25 @@
 		public void AddSalesPackagePrice(SalesPackagePrice price)
 		{
 			_prices.Add(price);
+		}
+
+		/// <summary>
+		/// 按ID查找价格
+		/// </summary>
+		/// <param name="id">价格ID</param>
+		/// <returns>第一个匹配的价格；没有则为null</returns>
+		public SalesPackagePrice GetSalesPackagePrice(int id)
+		{
+			return _prices.FirstOrDefault(p => p.Id == id);
+		}
+
+		/// <summary>
+		/// 是否包含价格
+		/// </summary>
+		/// <param name="id">价格ID</param>
+		public bool ContainsSalesPackagePrice(int id)
+		{
+			return _prices.Exists(p => p.Id == id);
 		}
 
 		/// <summary>
@@ -94,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// 替换价格
+		/// </summary>
+		/// <param name="price">新的价格，按其ID匹配</param>
+		/// <returns>是否找到并替换了价格</returns>
+		public bool UpdateSalesPackagePrice(SalesPackagePrice price)
+		{
+			// Every entry with the same Id is replaced where it stands, mirroring
+			// RemoveSalesPackagePrice; an unknown Id adds nothing and returns false.
+			bool replaced = false;
+			for (int i = 0; i < _prices.Count; i++)
+			{
+				if (_prices[i].Id == price.Id)
+				{
+					_prices[i] = price;
+					replaced = true;
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
 		/// 添加产品
 		/// </summary>
 		public void AddProduct(Selbedor.TenantSystem.BL.Products.Product product)
@@ -104,6 +168,25 @@
 		}
 
 		/// <summary>
+		/// 按ID查找产品
+		/// </summary>
+		/// <param name="id">产品ID</param>
+		/// <returns>第一个匹配的产品；没有则为null</returns>
+		public Selbedor.TenantSystem.BL.Products.Product GetProduct(int id)
+		{
+			return _products.FirstOrDefault(p => p.Id == id);
+		}
+
+		/// <summary>
+		/// 是否包含产品
+		/// </summary>
+		/// <param name="id">产品ID</param>
+		public bool ContainsProduct(int id)
+		{
+			return _products.Exists(p => p.Id == id);
+		}
+
+		/// <summary>
 		/// 移除一个产品
 		/// </summary>
 		/// <param name="id">产品ID</param>
@@ -112,6 +195,27 @@
 			_products.RemoveAll(p => p.Id == id);
 		}
 
+		/// <summary>
+		/// 替换产品
+		/// </summary>
+		/// <param name="product">新的产品，按其ID匹配</param>
+		/// <returns>是否找到并替换了产品</returns>
+		public bool UpdateProduct(Selbedor.TenantSystem.BL.Products.Product product)
+		{
+			// Duplicates added through AddProduct are all replaced, just as RemoveProduct
+			// drops them all; the order of the list does not change.
+			bool replaced = false;
+			for (int i = 0; i < _products.Count; i++)
+			{
+				if (_products[i].Id == product.Id)
+				{
+					_products[i] = product;
+					replaced = true;
+				}
+			}
+			return replaced;
+		}
+
 		#endregion
 
 		#region 构造函数
